Opening the I2C settings dialog has side effects. Load fills the three combo boxes from the stored settings, and each selection runs the same handler a user change would. Just viewing the dialog writes the shared fields back and re-initialises the FT232H, even when the user changes nothing or the controls are locked. The dialog should only show the stored settings when it opens. Stored values should change, and the device should be re-initialised, only when the user actually picks a different entry.

Today the form has no way to tell its own selections from the user's. `FrmI2CSetting_Load` sets `cbxI2CMode.SelectedIndex`, `cbxUSBSpeedMode.SelectedIndex` and `cbxI2CClockMode.SelectedIndex` from `Mfunction.I2CMode`, `Mfunction.I2CQuickMode` and `Mfunction.I2CFrequency`. Each of those assignments raises `SelectedIndexChanged`. The header comment says so directly: opening the form writes the values back and re-initialises the FT232H at the stored clock.

The clock handler is the costly one. It calls `Mfunction.FT232DEVICE.FT232H_Init(i2cClockmode)` with the visible text before it touches `I2CFrequency`. So every time the dialog opens, the adapter is re-initialised, even when the user only looks and closes it again. It also happens when `Globals.glb_stt_unlock` is false and both speed combos are disabled right after the selection, so the user could not have changed anything at all. Resetting the bus in the middle of a session just because a settings window appeared is surprising. It could probably disturb a transfer that another part of the program believes is still set up.

The address-mode path has a quieter problem. Load starts with `this.cbxI2CMode.Items.Clear()`. Frmmain keeps the dialog in a field, `mI2CSettingForm`, so the same instance is probably reopened. On a second opening the combo still holds the previous selection. Clearing the items probably drops `SelectedIndex` to -1 and raises the handler, which stores -1 in `Mfunction.I2CMode`. The line `this.cbxI2CMode.SelectedIndex = Mfunction.I2CMode` then selects nothing, and the stored mode is lost. How `ComboBox.Items.Clear` raises the event still has to be checked. Either way, the handler running during Load is the root of it.

The fix I want is a private loading flag on the form. The three handlers return immediately while it is set. Load stays registered under its current name. It sets the flag, runs the existing body, and clears the flag in a `finally`. To keep the body from being re-indented, I move it into a private `LoadSettings` method, and `FrmI2CSetting_Load` becomes the wrapper. The `finally` matters because the body can throw. The existing comment warns that a stored mode at or beyond the item count makes the `SelectedIndex` assignment throw. That exception still propagates exactly as before, but the flag would otherwise stay set and silently disable every handler for the lifetime of the reused form.

The code suggests another option: detach each handler with `-=` before the assignments and reattach it afterwards. That spreads the logic across three event pairs. It also depends on how the Designer wired the events, which could be `+=` lines or another mechanism and still has to be checked. A single flag is easier to follow. I also considered comparing the new clock with the stored `I2CFrequency` and only calling `FT232H_Init` on a difference. That would still leave the Load writes in place and would not help the address mode, so it fixes only a third of the problem.

Some behaviour stays exactly as it is. After Load finishes, any user pick runs the handlers unchanged. The clock handler still initialises the device with the combo text first and then stores `_400Khz` for any index above 0 and `_100Khz` for index 0. The USB handler still maps index above 0 to quick mode. The address handler still stores the raw `SelectedIndex`. The combos still show the stored values, because Load performs the same assignments in the same order. The lock logic at the end of Load is untouched.

One behaviour is lost: Load used to normalise the stored values through the handlers. For example, if `I2CFrequency` held a value whose integer was 2 and the clock list had a third entry, the old handler would have rewritten it as `_400Khz`. Now the value stays as stored. If `I2CClock` has just the two members with values 0 and 1, which the handler's mapping probably implies, the writeback was always an identity, and nothing visible changes. The device is also no longer initialised on opening. The startup code probably already initialises it from `I2CFrequency`, and that is worth confirming.

Two examples with a single die group, addresses {0x50, 0x51}, `I2CMode` 2, quick mode off and `I2CFrequency` `_400Khz`. On the first opening, the old code shows "Fixed 0x51", "400 Khz" and normal speed, writes 2, false and `_400Khz` back, and calls `FT232H_Init("400 Khz")`. The new code shows the same three entries, writes nothing and makes no init call. On a reopening after a previous viewing, the old code probably stores -1 during the clear and shows an empty address box. The new code keeps 2 and shows "Fixed 0x51" again.

The header comment has to be rewritten, since its last sentence becomes false. Short comments at the flag, the wrapper and the clock guard say why the selections are skipped. The existing window test reads `dialog.cbxI2CMode.SelectedIndex` after the dialog appears, and that still returns the stored mode. Tests should pin down three things. Opening the dialog leaves all three shared fields unchanged and makes no init call. Opening it a second time still shows the previously stored address mode. Changing the clock combo after opening still initialises the device and updates `I2CFrequency`.

@@ -1,8 +1,9 @@
 /*
  * Stores the chosen USB speed, I2C clock and I2C address mode in Mfunction's shared fields through
- * the SelectedIndexChanged handlers. Load selects entries from those same fields, which fires the
- * handlers, so opening the form writes the values back and re-initialises the FT232H at the stored
- * clock.
+ * the SelectedIndexChanged handlers. Load selects entries from those same fields while the form is
+ * marked as loading; the handlers ignore those selections, so opening the form neither writes the
+ * values back nor re-initialises the FT232H. Only a change made by the user afterwards is stored,
+ * and only a user change of the clock re-initialises the device.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -12,8 +13,16 @@
 {
 	public partial class FrmI2CSetting
 	{
+		// True while Load fills the combo boxes from the stored settings, so that the
+		// SelectedIndexChanged handlers can tell those selections from the user's.
+		private bool isLoadingSettings;
+
 		private void cbxUSBSpeedMode_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (this.isLoadingSettings) {
+				return;
+			}
+
 			if (this.cbxUSBSpeedMode.SelectedIndex > 0) {
 				Mfunction.I2CQuickMode = true;
 			} else {
@@ -23,6 +32,11 @@
 
 		private void cbxI2CClockMode_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Selecting the stored clock during Load must not re-initialise the device.
+			if (this.isLoadingSettings) {
+				return;
+			}
+
 			string i2cClockmode = this.cbxI2CClockMode.Text;
 			// The visible text, such as "400 Khz", goes to the device init before the shared
 			// frequency field is updated.
@@ -37,6 +51,18 @@
 		}
 
 		private void FrmI2CSetting_Load(object sender, System.EventArgs e)
+		{
+			// The handlers skip the selections made below; the flag is cleared even if
+			// filling the lists throws, so later user changes are still stored.
+			this.isLoadingSettings = true;
+			try {
+				this.LoadSettings();
+			} finally {
+				this.isLoadingSettings = false;
+			}
+		}
+
+		private void LoadSettings()
 		{
 			this.cbxI2CMode.Items.Clear();
 
@@ -81,6 +107,10 @@
 
 		private void cbxI2CMode_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (this.isLoadingSettings) {
+				return;
+			}
+
 			Mfunction.I2CMode = this.cbxI2CMode.SelectedIndex;
 		}
 	}
